In the custom tables dialog, adding a table and deleting one both depend on pressing a button. After typing a new table name the user has to leave the box for the add button, and removing a table means reaching the small button on its row. That is slow for anyone setting up several tables. Pressing Enter in the name box should add the table, and pressing Delete in the table list should delete the selected table after the same confirmation as today. The existing buttons must keep working exactly as they do now.

The dialog's two main list operations hang on click handlers. btnAdd_Click holds the add logic itself, beginning with the IsNullOrWhiteSpace check on txtNewTableName.Text, and btnDeleteItem_Click asks for confirmation itself once it has found a Tag on the button that was pressed. Neither piece can be reached without a RoutedEventArgs from a button, so a key press has nothing to call. That is the whole cause: the behaviour exists, but it is tied to one way of triggering it.

For adding, I want Enter in the name box to go through precisely the code the button uses. The simplest way is to let the existing body become a method of its own, AddTable, and have btnAdd_Click call it. The body does not change, so every check and message the button gives today is also what Enter gives. Calling btnAdd_Click from the key handler with a made-up event argument would work too, but it hides the intent and makes a click handler serve as an API.

For deleting, the two paths start from different tables. The button takes the table from its own Tag, while the Delete key has to take it from SelectionViewModel.SelectedTable. What they share is the question, so only the confirmation moves out, into ConfirmDeleteTable, with the same two translated texts and the same Yes/No buttons. Each handler then deletes the table it knows about. I prefer that to forcing both through one method with a table parameter, since the shared part really is just the yes or no.

I attach the key handlers in code, next to where the constructor subscribes to TableEditor.StatusUpdated. That is already how this class links its parts, and it is a place where the view models the handlers need have been created. MainWindow opens the dialog by passing its view model and calling ShowDialog, and that call needs no change. The only new import is System.Windows.Input, for the key types.

The name box uses PreviewKeyDown, so the handler sees Enter before the box or the window does anything with it. It marks the event as handled, because if the window has a default button, an unhandled Enter could press it and close the dialog just when the user meant to add a table. Whether the OK button is declared that way still has to be checked, but marking the key is right in either case. I only react when no modifier is held, so combinations such as Ctrl+Enter pass through untouched.

A held Enter key needs care. Windows repeats the key, and a second call arriving with the box empty would run into the missing-name check and put up a message the user did nothing to deserve. So repeats are swallowed without calling AddTable: only the first press counts. A fresh press on an empty box still gives the message, exactly as clicking the button does.

Take the name box containing "Sales". Today, pressing Enter there reaches no handler in this class, and the table is only added once the button is clicked. With the new handler, the first press calls AddTable with "Sales" in the box, and the usual checks decide what happens. With three spaces in the box, Enter now calls AddTable as well, IsNullOrWhiteSpace is true, and the user lands in the same branch as with the button.

The list uses the bubbling KeyDown instead of the preview event, and that difference is deliberate. If a row ever holds a text field, that field should get Delete first and use it to remove a character. A bubbling handler only sees the key when nothing inside the row has claimed it, whereas a preview handler on the list would take it away and offer to delete a whole table.

There is one trap in the list: each row's delete button can hold the focus itself, and its row need not be the selected one. Suppose table A is selected and the focus sits on the delete button of table B. Acting on SelectedTable would then offer to delete A while the user is looking at B, and the confirmation call passes no table name that would reveal the mix-up. I therefore ignore Delete when the event's original source is an ExtendedButton. The button still answers to its own activation, and no wrong table is at risk.

The remaining conditions are small. With no selected table, or one whose CustomTable is null, Delete does nothing and stays unhandled. With table A selected and the focus on its row, Delete today triggers nothing in this class; afterwards it asks the question, and Yes passes A's CustomTable to DeleteCustomTable along with the user id, while No leaves everything alone. Repeats are ignored here too, so holding the key cannot bring up one question after another.

After a confirmed deletion by key, the row that had the focus is probably gone, and the focus could end up somewhere the arrow keys no longer move through the list. I give it back to lstTables so the user can carry on from the keyboard. I do this only in the key path, because someone clicking the button should see no difference in where the focus goes. Which table becomes selected afterwards is left to the selection view model, as it is today.

A test of this should pin down that Enter with a valid name adds one table, that a repeated Enter adds nothing and shows nothing, and that Enter never closes the dialog. For the list it should check that Delete followed by No keeps the table, that Yes removes the selected one, and that Delete on a focused row button belonging to another table does nothing. Both buttons deserve a check as well, since their code now runs through the extracted methods. I leave marking a table as default without a key, because there is no key users would expect for it.

@@ -3,7 +3,8 @@
  * through two events. When the selection view model reports a new selected table, the editor loads
  * it. When the editor reports a status change, its contents are written back into the selected
  * table and the selection view model is refreshed. Tables are added, deleted and marked as default
- * through the selection view model, and the tables are saved whenever the window closes.
+ * through the selection view model, and the tables are saved whenever the window closes. Enter in
+ * the new table name box adds a table, and Delete in the table list deletes the selected one.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 
 namespace SelectDesktop.Windows
@@ -55,6 +57,11 @@
             // table.
             TableEditor.StatusUpdated += TableEditor_StatusUpdated;
 
+            // Keyboard counterparts of the add and delete buttons. The list uses the bubbling event,
+            // so that an element inside a row can claim the key first.
+            txtNewTableName.PreviewKeyDown += txtNewTableName_PreviewKeyDown;
+            lstTables.KeyDown += lstTables_KeyDown;
+
             SetCustomTablesWidth();
             // Set last: the view model properties raise no change, so bindings read them once.
             DataContext = this;
@@ -74,6 +81,28 @@
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddTable();
+        }
+
+        private void txtNewTableName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled here so that Enter never goes on to a default button of the window.
+            e.Handled = true;
+
+            // A held key repeats; only the first press adds a table.
+            if (!e.IsRepeat)
+                AddTable();
+        }
+
+        /// <summary>
+        /// Adds a table with the name typed in the name box, or tells the user why that name cannot
+        /// be used. Shared by the add button and the Enter key.
+        /// </summary>
+        private void AddTable()
         {
             if (string.IsNullOrWhiteSpace(txtNewTableName.Text))
             {
@@ -97,8 +126,7 @@
             var button = (ExtendedButton)sender;
             if (button.Tag != null)
             {
-                if (MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "ConfirmDeleteCustomTable"),
-                    _languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "DeleteCustomTable"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmDeleteTable())
                 {
                     // The delete button's Tag holds the row's option view model, and the table to
                     // delete is its CustomTable.
@@ -108,6 +136,38 @@
             }
         }
 
+        private void lstTables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+
+            // A focused row button belongs to its own row, which need not be the selected one, so
+            // the key is ignored there rather than offering to delete a different table.
+            if (e.OriginalSource is ExtendedButton)
+                return;
+
+            if (SelectionViewModel.SelectedTable != null && SelectionViewModel.SelectedTable.CustomTable != null)
+            {
+                e.Handled = true;
+
+                if (ConfirmDeleteTable())
+                {
+                    SelectionViewModel.DeleteCustomTable(ViewModel.UserDetails.UserId, SelectionViewModel.SelectedTable.CustomTable);
+                    // The row that had the focus may be gone, so the list takes the focus back.
+                    lstTables.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting a table. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmDeleteTable()
+        {
+            return MessageBox.Show(_languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "ConfirmDeleteCustomTable"),
+                _languageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "DeleteCustomTable"), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void lstTables_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetCustomTablesWidth();
